Order local IDs do not survive decoding for some order references. When the reference contains a '-', the request ID comes back as 0 and the reference as an empty string, so the link from an order to its request is lost. A reference longer than nine characters also loses leading zeros that belong to it. Both parts should come back as they went in wherever the ID still carries enough information. The ID format sent to the counter must not change, and IDs containing a single '-' must still give the same request ID as today.

GetUserOrderLocalID joins two values with a '-': the request ID, padded with zeros to ten characters, and the order reference, padded to nine. GetRequestIdByLocalID and GetOrderRefByLocalID are meant to undo that. Both split the whole string on every '-' and give up unless exactly two pieces come out. The encoder never checks whether the reference itself contains a '-', so it can produce strings that its own decoders refuse.

Take request ID 42 and reference "A-1". The encoder gives "0000000042-000000A-1". Splitting that yields three pieces, so the present decoders return 0 and "". The request part is perfectly readable; it is thrown away because of a character in the other half. The new lines return 42 and "A-1" for the same string.

This matters most for the request ID. The adapter turns the result of GetRequestIdByLocalID into a string and looks it up in _parentOrderDict when an order comes back. With a 0 in place of 42, that lookup probably misses, and the order arrives without its parent. Nothing signals the failure, since 0 is also the documented answer for any ID that cannot be read.

The second fault is in the trimming. GetOrderRefByLocalID strips every leading zero from the second piece, whatever its length. Padding is only added when the reference is shorter than nine characters, so a longer second piece contains no padding at all. With request ID 42 and the ten-character reference "0000000123", the encoded string is "0000000042-0000000123". Today the reference comes back as "123"; with the length check it comes back as "0000000123".

The obvious cure for the first fault is to split on the first '-' only. I decide against it because it is looser than it needs to be. An unrelated ID such as "1-2-3", perhaps from another terminal on the same account, gives 0 today and would suddenly give 1, which could match a real parent entry. It also misreads a negative request ID, whose minus sign would be taken for the separator.

The encoder offers something better: the first part is padded to ten characters, so for any non-negative int the separator sits at index 10. TrySplitLocalID looks there first. If a '-' is at that index, the string is cut there and everything after it is the reference, dashes included. If not, the old rule still applies: exactly one '-' anywhere is accepted, and anything else is refused. So "42-7" still gives 42 and "7", and "1-2-3" still gives 0 and "".

Escaping the '-' or rejecting such references in the encoder would also close the gap, but both are worse. Escaping changes a string that goes to the counter and that orders already in the market carry. Rejecting would make an order fail over something the format can already represent. The encoder's output therefore stays the same character for character; its two padding lines only take their widths from constants, because the decoders now depend on the same numbers and they must not drift apart.

Some cases cannot be repaired without touching the format. The references "7" and "007" both encode to "000000007", and "" and "0" both encode to "000000000". Once padded they are the same string, so the decoder has to choose, and it keeps choosing the trimmed form. A nine-character reference that starts with a zero is equally ambiguous, which is why the trim applies up to and including nine characters. The comment on the decoder should say this plainly, so that nobody later takes the remaining loss for an oversight.

The empty reference deserves a look of its own, because the adapter passes "" when it builds the local ID of an order action. For request ID 42 that gives "0000000042-000000000", which has its '-' at index 10 and a second part of nine zeros. It still decodes to 42 and "". An ID with nothing after the '-' also still gives an empty reference, since trimming an empty string yields an empty string.

Negative request IDs are unlikely but worth following through. Request ID -5 with reference "7" encodes to "00000000-5-000000007". The cut at index 10 leaves "00000000-5", which int.TryParse rejects, so the request ID remains 0, while the reference now reads "7" instead of "". A ten-character value such as -123456789 does parse and now comes back intact. An eleven-character one puts its separator at index 11, falls through to the old rule and is refused as before. I see no reason to do more for values that a request counter probably never reaches.

Two results change beyond the plain fixes. An unrelated ID that happens to have a '-' at index 10 and further dashes later is now decoded rather than refused, provided its first ten characters are numeric; that shape is exactly what the encoder produces, so it cannot be told apart. And a single-dash ID with a second part longer than nine characters keeps its zeros, so any consumer that relied on the trimmed form of such an ID has to be checked. Whether the counter accepts local IDs that long is also a separate question to confirm.

Tests should pin the round trip for 42 with "7", "A-1", "-1" and "0000000123", each returning both parts exactly. They should fix the compatible cases too: "42-7" gives 42 and "7", while "1-2-3", a string without any '-', null and the empty string all give 0 and "". One more test should assert the literal "0000000042-000000007" from the encoder, so that a future change to the width constants cannot alter what is sent without being noticed.

@@ -16,6 +16,12 @@
 {
     public class FemasConvert
     {
+        // Layout of the local ID built by GetUserOrderLocalID. The counter stores these IDs, so the
+        // widths and the separator must not change.
+        private const int LocalIdRequestWidth = 10;
+        private const int LocalIdOrderRefWidth = 9;
+        private const char LocalIdSeparator = '-';
+
         /// <summary>
         /// 1人民币2港币
         /// </summary>
@@ -509,38 +515,59 @@
             // requestID is left-padded with zeros to 10 characters and orderRef to 9, joined by
             // '-'. For example, requestID 42 and orderRef "7" give "0000000042-000000007". Longer
             // values are not cut.
-            int need = requestID.ToString().Length < 10 ? 10 - requestID.ToString().Length : 0;
+            int need = requestID.ToString().Length < LocalIdRequestWidth ? LocalIdRequestWidth - requestID.ToString().Length : 0;
             string strReqIdFormat = new string('0', need);
 
-            int orderRefZeroCount = orderRef.Length < 9 ? 9 - orderRef.Length : 0;
+            int orderRefZeroCount = orderRef.Length < LocalIdOrderRefWidth ? LocalIdOrderRefWidth - orderRef.Length : 0;
             string strOrderRefFormat = new string('0', orderRefZeroCount);
 
             return $"{strReqIdFormat}{requestID.ToString()}-{strOrderRefFormat}{orderRef}";
         }
 
         /// <summary>
-        /// Decodes the first part of a GetUserOrderLocalID result. 0 is returned for empty input, a
-        /// split into anything other than two parts, or a non-numeric first part, so a real request
-        /// ID of 0 looks the same as a failure.
+        /// Splits a local ID into its request part and its still padded orderRef part. Returns false
+        /// when the separator cannot be told.
+        /// </summary>
+        private static bool TrySplitLocalID(string userOrderLocalID, out string requestPart, out string orderRefPart)
+        {
+            requestPart = "";
+            orderRefPart = "";
+            if (String.IsNullOrEmpty(userOrderLocalID))
+            {
+                return false;
+            }
+
+            int separator = userOrderLocalID.IndexOf(LocalIdSeparator);
+            if (userOrderLocalID.Length > LocalIdRequestWidth && userOrderLocalID[LocalIdRequestWidth] == LocalIdSeparator)
+            {
+                // The padded request part ends here, so any later '-' belongs to orderRef.
+                separator = LocalIdRequestWidth;
+            }
+            else if (separator < 0 || separator != userOrderLocalID.LastIndexOf(LocalIdSeparator))
+            {
+                // IDs of any other layout are only accepted with exactly one '-'.
+                return false;
+            }
+
+            requestPart = userOrderLocalID.Substring(0, separator);
+            orderRefPart = userOrderLocalID.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the first part of a GetUserOrderLocalID result. 0 is returned when the ID cannot
+        /// be split or its first part is not numeric, so a real request ID of 0 looks the same as a
+        /// failure.
         /// </summary>
         public static int GetRequestIdByLocalID(string userOrderLocalID)
         {
-            if (String.IsNullOrEmpty(userOrderLocalID))
+            if (!TrySplitLocalID(userOrderLocalID, out string requestPart, out _))
             {
                 return 0;
             }
 
-            // A '-' inside orderRef or a negative requestID gives more than two parts, so such IDs
-            // fall into the 0 case below.
-            var ids = userOrderLocalID.Split('-', StringSplitOptions.None);
-
-            if (ids == null || ids.Count() != 2)
-            {
-                return 0;
-            }
-
             // int.TryParse accepts the padding zeros, so "0000000042" gives 42.
-            if (int.TryParse(ids[0], out int requestID))
+            if (int.TryParse(requestPart, out int requestID))
             {
                 return requestID;
             }
@@ -549,32 +576,21 @@
         }
 
         /// <summary>
-        /// Decodes the second part of a GetUserOrderLocalID result, returning "" under the same
-        /// two-part rule as GetRequestIdByLocalID.
+        /// Decodes the second part of a GetUserOrderLocalID result, returning "" when the ID cannot
+        /// be split.
         /// </summary>
         public static string GetOrderRefByLocalID(string userOrderLocalID)
         {
-            if (String.IsNullOrEmpty(userOrderLocalID))
+            if (!TrySplitLocalID(userOrderLocalID, out _, out string orderRef))
             {
                 return "";
             }
 
-            var ids = userOrderLocalID.Split('-', StringSplitOptions.None);
-
-            if (ids == null || ids.Count() != 2)
-            {
-                return "";
-            }
-
-            if (string.IsNullOrEmpty(ids[1]))
-            {
-                return "";
-            }
-
-            // Trimming takes off every leading zero, including zeros that were part of orderRef:
-            // "000000007" gives "7", but an orderRef of "007" also comes back as "7", and "0"
-            // comes back as "".
-            var orderRef = ids[1].TrimStart('0');//去掉前面补的0
+            // A part longer than the padded width was never padded, so its zeros are its own. Up to
+            // that width padding cannot be told from orderRef's own zeros: "007" comes back as "7",
+            // and "0" comes back as "".
+            if (orderRef.Length <= LocalIdOrderRefWidth)
+                orderRef = orderRef.TrimStart('0');//去掉前面补的0
 
             return orderRef; 
         }
